The business-side takeout contract is one flat interface covering taking orders, dispatch, self-pickup and returns, so code that handles one stage has to depend on everything. The grouping also misleads: cancelling a self-pickup order sits under the returns heading, and so does the lookup by status, whose comment describes it as a cancellation. Let callers depend on just the stage they handle, with every operation filed where it belongs and described correctly. Existing users of the full contract must keep working, with the same operation names, parameters and results, and implementers should still need only the full contract.

ITakeOutService is declared today as a single interface on top of IBaseBusiness, and everything the business side offers for takeout hangs directly off it. The only internal structure is a pair of regions, 自取单 for self-pickup and 待退货单 for returns. The operations ahead of the first region have no heading at all. Regions mean nothing to the compiler, so a piece of code that only hands over self-pickup meals still has to accept an object that can also agree to refunds and send out deliveries.

The regions are not reliable as documentation either. ZqCancelOrder, whose own summary says 自取单取消, is declared inside 待退货单, next to GetOtherOrderData. Someone looking for how a self-pickup order is cancelled reads the 自取单 region, finds PickMealNoVerify as its last member, and reasonably concludes that no such operation exists. The cause is simple: nothing forces a new member into the right group, so it can land at the bottom of the list.

GetOtherOrderData has the same problem and a second one. It also sits among the returns, and its summary reads 取消配送单, which reads as an instruction to cancel a delivery order. The signature says otherwise: it takes uuid and a states string, documented as 状态10，60，70, and has no billno, orderNo or operId. It cannot be cancelling a particular order. It is a lookup by status, and the summary was probably meant as a noun, the cancelled delivery orders that such a lookup returns.

I want the groups to be real types. Each stage becomes its own interface, and ITakeOutService inherits them all. The stages are taking the order, waiting for and going out on delivery, self-pickup, and returns. Code that handles one stage can then name that stage in its parameter type, and the heading over a member becomes something the compiler knows about.

The obvious smaller alternative is to keep the regions and move the two stray members. That fixes the reading problem but leaves every consumer tied to the whole contract, and it leaves the grouping as a convention that can drift again. The opposite extreme, dropping ITakeOutService in favour of the smaller contracts, would break whoever holds a reference of that type. Inheritance gives the narrow types without taking the wide one away.

I split the unlabelled first part in two instead of giving it one name. Creating, confirming and cancelling through CancelTakeOurOrder belong to the moment the order is taken. The list behind GetWaitSendOrderData and the operations that follow it belong to the moment an order waits for delivery. There is a cancel on each side of that line, CancelTakeOurOrder and WaitSendCancelOrder, and with identical parameter lists they are easy to confuse. Putting them in different contracts, and saying so in the summary of the delivery one, makes the choice deliberate.

GetOtherOrderData does not fit any one stage, since which orders it returns depends on the states argument. I declare it directly on ITakeOutService, and the remarks there state the rule: a member goes into its stage's contract, and only one that belongs to no single stage sits on the full contract. Its summary becomes 按状态获取其他订单数据, with cancelled delivery orders kept as the example, and the note on the states values stays exactly as it is. ZqCancelOrder moves in after PickMealNoVerify with its text unchanged.

For ordinary callers nothing changes. Take a variable service of type ITakeOutService and the call service.ZqCancelOrder("u1", "B100", "7", "9001"). Under the present declaration the compiler finds the method on ITakeOutService itself. Under the new one it finds it on the inherited ISelfPickService, and at run time both reach the same method of the implementing class with the same four strings. A call such as service.GetOtherOrderData("u1", "10") still binds directly to ITakeOutService. What is new is that the same object can be assigned to a variable of type ISelfPickService, which offers ZqCancelOrder but no WaitReturnAgreeOperation.

A class that implements ITakeOutService with ordinary public methods also needs no change. Those methods satisfy the inherited interfaces as well, because the names, parameters and the APIResult return type are untouched. The class does not have to list the stage contracts in its own declaration. The exception is an explicit implementation written as ITakeOutService.ZqCancelOrder, which no longer compiles because that member is now declared on the stage interface. I consider that style unlikely for a service like this, but it still has to be checked before merging.

Reflection is the other place where the difference shows. Calling GetMethods on typeof(ITakeOutService) lists only members declared on that interface itself. Today that includes ZqCancelOrder; afterwards it gives GetOtherOrderData alone, and GetMethod("ZqCancelOrder") returns null. The existing summary says the socket interface ITakeOut mirrors this contract member for member, so if a dispatcher matches the two by name over the interface type, it would have to walk GetInterfaces too. Dispatch over the implementing class is unaffected. This needs a quick search of the program.

I leave IBaseBusiness on ITakeOutService only. Having each stage contract inherit it would compile without ambiguity, since it would be the same interface reached by several routes. But IBaseBusiness probably marks business services for registration or lookup, and four more interfaces derived from it could be picked up as services in their own right. Keeping it in one place means the set of interfaces deriving from it does not grow. The cost is that a holder of a narrow type cannot reach whatever IBaseBusiness declares, which suits code that works on one stage.

Getting hold of a narrow type takes no new machinery, because any ITakeOutService reference converts to it implicitly. If a container hands out services by interface type, asking it for ISelfPickService directly would probably need its own registration. I leave that to the first consumer that wants it; existing requests for ITakeOutService are not affected by the split. The mirroring described in the summary also remains true, since the full set of operations reachable through ITakeOutService is the same as before.

The misspelled names, CheckTakeOurOrder and CancelTakeOurOrder, stay as they are. Renaming them would break callers and the correspondence with the socket side, and it has nothing to do with the grouping.

There is little run-time behaviour to test, so the useful checks concern shape. One test can take typeof(ITakeOutService), collect its own methods together with those of its inherited stage interfaces, and compare names and parameter types against the expected list, so an operation that disappears or changes its signature is caught. A second can assert that ZqCancelOrder is declared on ISelfPickService and is absent from ITakeOutReturnService. A third can pass a stub implementing only ITakeOutService where each stage contract is expected, which pins down that implementers need nothing more. Building the whole solution covers the explicit implementation case.

@@ -3,8 +3,32 @@
     /// <summary>
     /// Business-side takeout and self-pickup contract, mirrored member for member by the socket
     /// interface ITakeOut. Most actions identify an order by billno plus orderNo and record operId.
+    /// The members are grouped by order stage into the contracts this one inherits; code that
+    /// handles a single stage can depend on that contract alone.
     /// </summary>
-    public interface ITakeOutService : IBaseBusiness
+    /// <remarks>
+    /// 新增成员时放入对应阶段的接口，只有不属于单一阶段的成员才直接声明在这里。
+    /// 实现类仍然只需实现本接口。
+    /// </remarks>
+    public interface ITakeOutService : IBaseBusiness,
+        ITakeOutOrderService,
+        ITakeOutSendService,
+        ISelfPickService,
+        ITakeOutReturnService
+    {
+        /// <summary>
+        /// 按状态获取其他订单数据（如取消的配送单）
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="states">状态10，60，70</param>
+        /// <returns></returns>
+        APIResult GetOtherOrderData(string uuid, string states);
+    }
+
+    /// <summary>
+    /// 外卖接单：新增、确认、取消外卖订单
+    /// </summary>
+    public interface ITakeOutOrderService
     {
         /// <summary>
         /// 新增外卖订单
@@ -32,7 +56,15 @@
         /// <param name="operId"></param>
         /// <returns></returns>
         APIResult CancelTakeOurOrder(string uuid, string billno, string orderNo, string operId);
+    }
 
+    /// <summary>
+    /// 外卖配送：配送订单的查询、配送、取消和补打小票。
+    /// 未配送时的取消使用 WaitSendCancelOrder，接单阶段的取消使用
+    /// <see cref="ITakeOutOrderService.CancelTakeOurOrder"/>。
+    /// </summary>
+    public interface ITakeOutSendService
+    {
         /// <summary>
         /// 获取配送中的订单数据
         /// </summary>
@@ -69,9 +101,13 @@
         /// <param name="operId"></param>
         /// <returns></returns>
         APIResult WaitSendPrint(string uuid, string billno, string orderNo, string operId);
+    }
 
-        #region 自取单
-
+    /// <summary>
+    /// 自取单：自取订单的查询、下单、提餐和取消
+    /// </summary>
+    public interface ISelfPickService
+    {
         /// <summary>
         /// 获取提餐中坐单数据
         /// </summary>
@@ -101,10 +137,22 @@
         /// <returns></returns>
         APIResult PickMealNoVerify(string uuid, string billno, string orderNo, string takeFood, string operId);
 
-        #endregion
+        /// <summary>
+        /// 自取单取消
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="billno"></param>
+        /// <param name="orderNo"></param>
+        /// <param name="operId"></param>
+        /// <returns></returns>
+        APIResult ZqCancelOrder(string uuid, string billno, string orderNo, string operId);
+    }
 
-        #region 待退货单
-
+    /// <summary>
+    /// 待退货单：待退货订单的查询、同意退货和拒绝退货
+    /// </summary>
+    public interface ITakeOutReturnService
+    {
         /// <summary>
         /// 获取配送中的待退货订单数据
         /// </summary>
@@ -131,25 +179,5 @@
         /// <param name="operId"></param>
         /// <returns></returns>
         APIResult WaitReturnRejectOperation(string uuid, string billno, string orderNo, string operId);
-
-        /// <summary>
-        /// 取消配送单
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <param name="states">状态10，60，70</param>
-        /// <returns></returns>
-        APIResult GetOtherOrderData(string uuid, string states);
-
-        /// <summary>
-        /// 自取单取消
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <param name="billno"></param>
-        /// <param name="orderNo"></param>
-        /// <param name="operId"></param>
-        /// <returns></returns>
-        APIResult ZqCancelOrder(string uuid, string billno, string orderNo, string operId);
-
-        #endregion
     }
 }
